A handler built on SimpleMessageHandler silently loses every message whose exact type has no registered processor. Let its owner optionally supply one catch-all that receives those messages, even when no typed processor exists, so unexpected messages can be acted on. Handlers that supply none must behave as today.

ProcessMessage drains the queue and looks up each message by its exact runtime type. When the lookup fails, the message has already been dequeued and nothing else happens, so it is gone. There is an even blunter case before the loop: if m_MessageProcessors is still null, Clear runs and the whole queue is discarded. In both cases the owner has no say, and a derived message type is lost just as quietly as an unrelated one.

I want a single optional delegate, exposed as a settable property named FallbackProcessor beside RegisterProcessor, using the same MessageProcessDelegate type. Walking up the base types of the message would be another way to widen the match, but it would change which processor runs for handlers that rely on exact matching today. A catch-all entry in the dictionary under typeof(Message) would give one key a special meaning and could clash with a real registration. A separate property leaves the typed path alone and starts out null, so handlers that never touch it keep the present behaviour. Buff and Skill both register a processor for MessageHit, and that still wins over any fallback.

The early exit needs care. If only the lookup changed, a handler with a fallback and no typed processors would still have its queue emptied, so that condition must require both to be missing. The loop can then run with a null dictionary, and the lookup has to check for that first. The fallback is also checked for null on each message, because a delegate may reset the property while the queue is draining; the messages left over are then dropped as they are now. A type registered with a null delegate still counts as a match and still throws when invoked, so that mistake is not hidden by the fallback.

Take a queue holding one MessageHit and one message of an unregistered type, with a processor for MessageHit. Today the first is processed and the second vanishes; with a fallback set, the first goes to its processor and the second to the fallback, in queue order. With no typed processors and two queued messages, today both are cleared, whereas a fallback would receive both. Tests should pin those two cases, the unchanged dropping when no fallback is set, and that a matched message never reaches the fallback as well.

@@ -1,6 +1,7 @@
 /*
  * Plain-class twin of MessageHandler, usable where no component is attached. Messages queue on
- * Receive and are handled only in ProcessMessage by exact runtime type. Its ID comes from
+ * Receive and are handled only in ProcessMessage by exact runtime type, or by the optional
+ * FallbackProcessor when no type matches. Its ID comes from
  * MessageHandler.MessageHandlerCreationCount, so IDs are distinct across both handler kinds.
  */
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         m_RegisterList.Remove(handler);
     }
 
+    /// <summary>
+    /// Receives messages whose exact type has no registered processor. While null, they are dropped.
+    /// </summary>
+    public MessageProcessDelegate FallbackProcessor { get; set; }
+
     public void RegisterProcessor(Type messageType, MessageProcessDelegate processDelegate)
     {
         if (m_MessageProcessors == null)
@@ -98,8 +104,8 @@
 
     public void ProcessMessage()
     {
-        // Without processors the queue is simply emptied.
-        if (m_MessageProcessors == null)
+        // Without typed processors or a fallback the queue is simply emptied.
+        if (m_MessageProcessors == null && FallbackProcessor == null)
         {
             Clear();
             return;
@@ -108,13 +114,17 @@
 		while(m_MessageQueue.Count != 0){
             Message message = m_MessageQueue.Dequeue();
 
-            // Only an exact type match dispatches; other messages are dequeued and lost.
+            // An exact type match comes first; other messages go to the fallback, or are lost without one.
             Type messageType = message.GetType();
 
             MessageProcessDelegate messageProccessor = null;
-            if (m_MessageProcessors.TryGetValue(messageType, out messageProccessor))
+            if (m_MessageProcessors != null && m_MessageProcessors.TryGetValue(messageType, out messageProccessor))
             {
                 messageProccessor(message);
+            }
+            else if (FallbackProcessor != null)
+            {
+                FallbackProcessor(message);
             }
         }
     }
